The router badge converter should show nothing when a group's gateway is signaled and detected, because there is no problem to report. Today it still asks the image loader for a picture in that case, although no picture has been chosen, so what appears depends on how the loader treats an image that was never set. A healthy router must reliably get no badge, just like the other cases where none applies. The unknown badge for an unsignaled gateway and the inactive badge for a signaled but undetected one must stay as they are.

The converter creates an ImageLoaderExt before it knows whether a badge is needed. For a first device with a known gateway it then assigns Image in one of two branches: Status_unknown_200 when IsSignaled is false, and Status_inactive_200 when the gateway is signaled but VisibilityState is not Detected. There is no third branch, so a signaled and detected gateway leaves Image untouched, and control still reaches ProvideValue(null). The existing comment even says that the image is unset before that call.

That makes the healthy state, which should be the most common one, depend on a detail of another class. If Image has an enum type, which its use suggests, an unassigned value is simply the member with value zero, and the loader cannot tell that apart from a deliberate choice. It would then probably load some unrelated picture or fail the lookup. It may also treat the default as "no image", and that still has to be checked, but the converter should not rely on it. It already has a clear way to say "no badge", which is to return null, as it does when the device is not first or the gateway is null or GWNotKnown.

Two inputs show the difference. With IsSignaled true and VisibilityState equal to Detected, the present lines skip both assignments and return whatever ProvideValue gives for a loader whose Image was never set; the new lines return null and create no loader. With IsSignaled false and VisibilityState also Detected, the present lines pick Status_unknown_200, and the new lines do the same, because the healthy test needs both conditions to hold and this one fails the first.

I want the decision that no badge is due to come before any loader exists. A small private predicate, IsGatewayInOrder, states when that is so, and the converter returns null on it. The loader is then created only after that point, so it always receives an image before ProvideValue is called. Once the healthy case is gone, the remaining choice has two outcomes: unsignaled gives the unknown badge and everything else gives the inactive one. The second condition can therefore become a plain else. The order matters: an unsignaled gateway still has to get the unknown badge whatever its visibility, so that test stays first.

The alternative would be to make the image loader return null when no image is set. I decide against that because the loader probably serves other views, and with a plain enum property it would first need a way to recognise "not set". Adding a bare else that returns null after the two assignments would also work, but it would keep creating a loader that is thrown away and would leave the healthy state as a leftover case. Naming it makes the rule readable and lets the comment describe an intended result.

The predicate reads the gateway's properties without checking for null, so it may only be called inside the block that has already established a non-null OnlyComputerExtDefaultGW of known type. That is the only place I call it from. I write the signaled test as a comparison with false, mirroring the existing one, so that both places split the states in the same way. The outer else that returns null stays, and the final ProvideValue call moves into the block that chooses the image. The header comment calls the badge "unset otherwise", which would no longer be accurate, so it has to say that a signaled and detected gateway gets none.

A test should pin down all four combinations of signaled and detected for a first device with a known gateway: null only for signaled and detected, the inactive image for signaled and not detected, and the unknown image for both unsignaled cases. The null result is the important one, since it is the only outcome meant to change.

@@ -1,8 +1,9 @@
 /*
  * Chooses a small status badge for a group's router. The badge is an unknown-status image when the
- * gateway has not been signaled, an inactive image when it is signaled but not detected, and unset
- * otherwise. Only the first device of a group whose gateway is non-null and of known type gets a
- * badge, and a first device on a hotspot gets none.
+ * gateway has not been signaled and an inactive image when it is signaled but not detected. A
+ * signaled and detected gateway gets no badge, and no image is loaded for it. Only the first device
+ * of a group whose gateway is non-null and of known type can get a badge, and a first device on a
+ * hotspot gets none.
  */
 using System;
 using System.Windows;
@@ -30,29 +31,42 @@
                     return null;
                 }
 
-                ImageLoaderExt imageLoaderExt = new ImageLoaderExt();
                 if (networkDevice.IsFirstElementInGroup && (networkDevice.OnlyComputerExtDefaultGW != null) && (networkDevice.OnlyComputerExtDefaultGW.Type != MVNetworkDeviceType.GWNotKnown))
                 {
+                    // A signaled, Detected gateway has nothing to report, so the image loader is
+                    // not asked for an image at all.
+                    if (IsGatewayInOrder(networkDevice))
+                    {
+                        return null;
+                    }
+
                     // Signaled is tested first, so an unsignaled gateway shows the unknown badge
-                    // whatever its visibility state. A signaled, Detected gateway leaves the image
-                    // unset before ProvideValue is called.
+                    // whatever its visibility state.
+                    ImageLoaderExt imageLoaderExt = new ImageLoaderExt();
                     if (networkDevice.OnlyComputerExtDefaultGW.IsSignaled == false)
                     {
                         imageLoaderExt.Image = ImagesEnum.Status_unknown_200;
                     }
-                    else if (networkDevice.OnlyComputerExtDefaultGW.VisibilityState != MVNetworkDeviceVisibility.Detected)
+                    else
                     {
                         imageLoaderExt.Image = ImagesEnum.Status_inactive_200;
                     }
+                    return imageLoaderExt.ProvideValue(null);
                 }
                 else
                 {
                     return null;
                 }
-                return imageLoaderExt.ProvideValue(null);
             }
 
             return null;
+        }
+
+        // Expects a device whose default gateway is not null.
+        private static bool IsGatewayInOrder(VMDNetworkDevice networkDevice)
+        {
+            return (networkDevice.OnlyComputerExtDefaultGW.IsSignaled != false)
+                && (networkDevice.OnlyComputerExtDefaultGW.VisibilityState == MVNetworkDeviceVisibility.Detected);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
